Recording a batch of cattle movements trusts the service's reply to hold exactly one result per movement sent. A result for a row outside the batch aborts the whole recording, a repeated row is counted twice and can leave two replacements, and a movement with no result passes unnoticed. Record every result that can be matched, let the first one stand where a row repeats, and list all three kinds of mismatch among the batch's errors. Leave unanswered movements unchanged. The success and failure counts and the replacements must only ever reflect records that were actually saved.

Finalise walks Response.Results and uses each result's Row directly as an index into Applications. That is right for a well-behaved reply, because the row sent is the list index. Nothing in the loop checks that the reply keeps its side of the bargain, though, and the reply comes from another system. There are three ways it can go wrong, and each does different harm.

The first is a row outside the list. The indexer throws, and the existing comment says what follows: a throw skips the Commit and returns false. So one stray result throws away the bookkeeping for every good result beside it. By then the service has already answered, and movements it accepted are probably registered there, while the local records look as if nothing was sent. Somebody could then reasonably send them again.

The second is a row that appears twice. The loop handles it twice, so the counter goes up twice for one animal. If both results are rejections, two replacement applications are saved for the same Movement. If the two results disagree, the later one sets the final status, which is no better founded than taking the earlier one.

The third is a row that never appears. The loop is driven by results and not by applications, so an application without a result is simply not visited. Nothing is written and nothing is reported, and the only clue is that Succeeded and Failed add up to less than the batch.

There is a related weakness in the counting. Succeeded, Failed and Replacements change inside the loop, before the commit. If a later write throws, they still describe rows whose updates were never committed. Since I am deciding what the outcome of a batch means, I want those three to speak only of records that are safely stored.

Take three applications and a reply with successes for rows 0, 1 and 3. Today rows 0 and 1 are updated and Succeeded reaches 2, then Applications[3] throws, nothing is committed, and Succeeded stays at 2. With the new behaviour row 3 is reported as an unknown row, the application at index 2 is reported as having no result, rows 0 and 1 are committed, Succeeded becomes 2 after the commit, and Result is 0.

Now take two applications and a reply that rejects row 0 twice. Today Failed becomes 2, Replacements gains two entries for one movement, and the application at index 1 is passed over in silence. Afterwards Failed is 1, there is one replacement, and two further entries stand in Errors: one saying that more than one result came back for the first animal, and one saying that the second got none.

I match the reply to the batch before opening the connection, instead of testing each row inside the write loop. An array of flags, one per application, records which rows have been answered. ClaimRow accepts a row that is in range and still free, and reports any other. What passes goes into a list that the write loop then uses. Matching first means that the mismatches are in Errors even if a write fails later, which is exactly when the user most needs to know what the service said.

Those mismatch entries go to Errors at once, while the counts and replacements wait. The difference is deliberate. An entry about a stray or missing row is a fact about the reply and stays true whether or not the database accepts the updates. A count of successes or a replacement application is a claim about saved records, so it has to wait for the commit. I keep them in locals and add them to the public members just before Result is set to 0. I add to Succeeded and Failed and do not assign them, so whatever they held beforehand is treated as it is now.

For a repeated row I let the first result stand. Taking the last would be just as possible, since every write is held back until the whole reply has been compared, but nothing suggests that a later result is more trustworthy. Refusing the row altogether would be worse, since a movement that probably went through would get no record at all. The entry in Errors tells the user that there was more than one answer, so a disagreement can be looked up.

For an unanswered movement the tempting course is to treat it as rejected: status 102 and a replacement. I decide against that. Silence does not tell us that the service turned it down, and a ready-made replacement invites a duplicate registration. The application stays exactly as it was, and the message asks the user to check whether the movement was recorded before sending it again. It counts neither as a success nor as a failure, so the two totals can still fall short of the batch size, but now with an explanation. The form that builds this messenger from a list of applications probably shows Errors after a run that returns true; that still has to be checked.

With a third concern in the method, I also take some weight out of it. The send time, the identifier and the submission method are set identically in both branches, so they move into StampSubmission, while the two statuses, 100 and 102, stay where the branches can be read side by side. Building and saving the replacement moves into CreateReplacement, still called before the rejected application's own Update, so the order of writes does not change. The cast to SmApplication goes with it unaltered.

Some edges remain as they are. A reply whose Results is null still throws inside the try and so still returns false, only now before a connection is opened. If a write fails part-way, the application objects already handled keep their new values in memory although the commit never happened; undoing that would need a copy of their state, and I leave it alone. The entry for an unknown row carries an empty eartag, because no animal belongs to it, so its message gives the row number instead. The opening comment and the constructor's summary both describe how rows are matched, and both need to mention the new reporting.

Tests should first pin the ordinary case: one result per row, mixed successes and rejections, with the same counts, statuses and replacements as today and no extra errors. Then they should cover a row equal to the batch size and a negative row, since those are the two boundaries, a repeated rejection that yields a single replacement, and a missing row whose application keeps its status. A last one should make an Update throw after an earlier success and check that Succeeded, Failed and Replacements are untouched while a mismatch in the same reply is still listed.

@@ -3,8 +3,10 @@
  * then records each outcome. Validate checks both ends of every movement against country 9002,
  * deriving the country from each location's holding number, and collects all problems in Errors.
  * Transmit sends one request with one row per application and keeps the reply in Response.
- * Finalise matches each result back to its application by row index, then updates records and
- * creates replacements for rejected rows on one committed connection.
+ * Finalise matches each result back to its application by row index, reports rows that are
+ * unknown, repeated or left without a result, then updates records and creates replacements for
+ * rejected rows on one committed connection. Counts and replacements are published only after
+ * that commit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class SmWithinBusiness : SmMessenger
     {
         /// <summary>
-        /// Each application's index in this list becomes its Row in the request and in the reply.
+        /// Each application's index in this list becomes its Row in the request. The reply should
+        /// hold each Row exactly once; Finalise reports any that do not fit.
         /// </summary>
         public SmWithinBusiness(List<ISmApplication> applications)
         {
@@ -117,13 +120,25 @@
         {
             try
             {
+                // The reply is matched to the batch before anything is written, so that unknown,
+                // repeated and missing rows are reported even if a later write fails.
+                var answered = new bool[Applications.Count];
+                var results = Response.Results.Where(result => ClaimRow(result.Row, answered)).ToList();
+                ReportUnanswered(answered);
+
+                // Counts and replacements describe saved records, so they are held here until the
+                // commit has gone through.
+                var succeeded = 0;
+                var failed = 0;
+                var replacements = new List<SmApplication>();
+
                 // Every update and replacement is written on this connection and committed once
                 // after the loop. A throw skips the Commit and returns false.
                 using ( var connection = RalveLia.Data.Db.Farm.Connection.DbConnection )
                 {
                     connection.Open(true);
 
-                    foreach ( var result in Response.Results )
+                    foreach ( var result in results )
                     {
                         // Row maps back to the list index that CreateRequest wrote.
                         var application = Applications[result.Row];
@@ -134,19 +149,15 @@
                             // "N" format, submission method 1, and the movement reference in its
                             // notes.
                             application.ApplicationStatus = 100;
-                            application.DateSent = DateTime.Now.RemoveMilliseconds();
-                            application.InternalId = InternalId.ToString("N");
-                            application.SubmissionMethod = 1;
+                            StampSubmission(application);
                             application.AppendNotes("ScotMoves Ref: " + result.MovementReference);
-                            Succeeded++;
+                            succeeded++;
                         }
                         else
                         {
                             application.ApplicationStatus = 102;
-                            application.DateSent = DateTime.Now.RemoveMilliseconds();
-                            application.InternalId = InternalId.ToString("N");
-                            application.SubmissionMethod = 1;
-                            Failed++;
+                            StampSubmission(application);
+                            failed++;
 
                             // A result with no error list adds no errors.
                             var errors = result.Errors ?? new CattleRequestResultError_Structure[0];
@@ -162,16 +173,7 @@
                                 });
                             }
 
-                            // The failed record keeps status 102. A fresh application for the same
-                            // Movement is saved with status 0 and the same type, then added to
-                            // Replacements.
-                            var replacement = new SmApplication(((SmApplication)application).Movement)
-                            {
-                                ApplicationStatus = 0,
-                                ApplicationType = application.ApplicationType
-                            };
-                            replacement.Update();
-                            Replacements.Add(replacement);
+                            replacements.Add(CreateReplacement(application));
                         }
                         application.Update();
                     }
@@ -179,6 +181,11 @@
                     connection.Commit();
                 }
 
+                Succeeded += succeeded;
+                Failed += failed;
+                foreach ( var replacement in replacements )
+                    Replacements.Add(replacement);
+
                 Result = 0;
                 return true;
             }
@@ -188,6 +195,69 @@
                 Exception = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the row belongs to this batch and has not been answered before. Any other row
+        /// is reported in Errors, and its result must not be recorded.
+        /// </summary>
+        private bool ClaimRow(int row, bool[] answered)
+        {
+            if ( row < 0 || row >= answered.Length )
+            {
+                // No application stands behind this row, so there is no eartag to give.
+                Errors.Add(new SmError("", "Row", 0, "Result returned for unknown row " + row));
+                return false;
+            }
+
+            if ( answered[row] )
+            {
+                // The first result stands. Recording another would count the movement twice and
+                // could leave two replacements for it.
+                Errors.Add(new SmError(Applications[row].Eartag, "Row", 0, "More than one result returned, only the first is used"));
+                return false;
+            }
+
+            answered[row] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every application the reply left out. The service may or may not have recorded
+        /// the movement, so the application is not changed and gets no replacement.
+        /// </summary>
+        private void ReportUnanswered(bool[] answered)
+        {
+            for ( var i = 0; i < answered.Length; i++ )
+            {
+                if ( !answered[i] )
+                    Errors.Add(new SmError(Applications[i].Eartag, "Row", 0, "No result returned, check whether the movement was recorded before sending it again"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the submission details that accepted and rejected applications have in common.
+        /// </summary>
+        private void StampSubmission(ISmApplication application)
+        {
+            application.DateSent = DateTime.Now.RemoveMilliseconds();
+            application.InternalId = InternalId.ToString("N");
+            application.SubmissionMethod = 1;
+        }
+
+        /// <summary>
+        /// The rejected record keeps status 102. A fresh application for the same Movement is
+        /// saved with status 0 and the same type.
+        /// </summary>
+        private SmApplication CreateReplacement(ISmApplication application)
+        {
+            var replacement = new SmApplication(((SmApplication)application).Movement)
+            {
+                ApplicationStatus = 0,
+                ApplicationType = application.ApplicationType
+            };
+            replacement.Update();
+            return replacement;
         }
 
         private SMCreateCattleMovementsRequest_Structure CreateRequest()
